Exploding an allocation-zone polyline with EXPLODE builds all of the zone's parts, but the parts it leaves out are never released. A label whose text is "null" is skipped and left undisposed. If anything fails halfway through the loop, the parts already built are dropped, and the caller may be left holding only part of the zone. Blank labels (empty or whitespace-only text) are handed over as invisible text objects. The explode should return only parts that are really shown, free everything else, and return either the whole zone or nothing.

When EXPLODE runs on a polyline that carries readable allocation-zone xdata, `Explode` calls `ar.GetEntities(polyline, out entlist)`. It then walks the resulting entities, copies the container's color and layer onto each one, and adds them to `_ents`. The only exception is a `DBText` whose `TextString` equals "null", which is simply not added. After the loop the method returns, so the base explode is skipped.

The entities from `GetEntities` are new objects that belong to no database. That seems likely, because the zone is stored as xdata rather than as child objects. Once an entity is in `_ents`, AutoCAD takes it over and appends it to the drawing. An entity that is not added has no owner. It wraps an unmanaged object, and nobody disposes of it. The skipped "null" label is the clear case: it is built, recolored, moved to a layer and then abandoned.

A second weakness follows from the same ownership question. The loop adds to `_ents` one entity at a time. If setting `Layer` throws partway through the list, for example because the container's layer cannot be applied to a part, the collection already holds the earlier parts. The remaining parts are leaked. The exception then reaches the explode machinery with a half-filled collection, and what happens next depends on how the caller treats a partial result. One known caller builds its own instance of the overrule and passes its own `_ents` straight through, so it would see the same partial collection.

I want three things. First, parts are collected locally and passed to `_ents` only after every part has been prepared. Second, any part that is not handed over is disposed at once. Third, if anything throws, every part from `entlist` that has not already been disposed is disposed, and the exception is rethrown unchanged. Handing over only at the end makes the result all-or-nothing and keeps the ownership rule simple: the caller owns every part in `_ents`, and this method owns and frees every other part. Checking `IsDisposed` in the catch block means a part that was already released as hidden is not released a second time.

I also considered keeping the direct adds and only putting a `Dispose` in the skip branch. That would fix the "null" leak but not the partial collection. Another option is to wrap each iteration in its own try, but that would swallow failures that the caller ought to see. Collecting first costs one small list and fixes both problems together.

The rule for which parts are shown should live in one place. Right now it is an inline `TextString != "null"` check inside the loop. I am moving it into a small private static helper, `IsPartShown`, placed next to `Explode`. The helper returns true for anything that is not a `DBText`. For text, it returns false when the string is "null" or when it is empty or whitespace. A blank label is also a label that was never filled in. Exploding it produces a text object with nothing to show, which the user cannot see or select easily. Leaving it out matches what the existing Russian comment says the method should do for text that is not set. This is the one change in output a caller can see, so the task states it. Every other part is still added, in the same order as `entlist`, and still gets the container's color and layer. `Color` and `Layer` are set before the visibility check, as they are today, so a failure in those setters also happens before anything reaches `_ents`.

Here are two examples. Take a zone whose `GetEntities` yields two segments and two texts, "ЗП-1" and "null". Today `_ents` receives the two segments and "ЗП-1", and the "null" text stays alive without an owner. With the change, `_ents` receives the same three parts in the same order, and the "null" text is disposed before the method returns. Now take a zone with a segment and a text of " ". Today `_ents` receives both parts, and an invisible text ends up in the drawing. With the change, `_ents` receives only the segment, and the blank text is disposed.

The paths that fall back to `base.Explode` are unchanged. These are a command other than EXPLODE, an entity that is not a `Polyline`, no zone xdata, and xdata that cannot be read. The comment at the top of the method gets one more sentence stating the disposal rule, so the next reader knows why parts are not simply dropped.

A test should explode a zone built with a "null" label and a blank label. It should check that `_ents` contains only the remaining parts, in order, with the container's color and layer, and that the left-out texts report `IsDisposed`. A second test should make setting a part's layer fail and check three things: the exception reaches the caller, `_ents` is still empty, and every entity from `GetEntities` has been disposed.

@@ -27,6 +27,7 @@
         {
             // Only a real EXPLODE command replaces the polyline with its parts; other explode
             // requests, and polylines without readable zone xdata, get the base explode.
+            // Parts that are not handed over to the caller belong to nobody, so they are disposed here.
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
             if (doc.CommandInProgress == "EXPLODE")
@@ -45,28 +46,41 @@
 
                             ar.GetEntities(polyline, out entlist);
 
-                            foreach (Entity ent in entlist)
+                            // Parts are collected first and handed over only when all of them are
+                            // ready, so a failure never leaves the caller with half a zone.
+                            List<Entity> parts = new List<Entity>();
+
+                            try
                             {
-                                // The exploded parts take the container's color and layer, so they
-                                // look the same once they stand alone.
-                                ent.Color = _ent.Color;
+                                foreach (Entity ent in entlist)
+                                {
+                                    // The exploded parts take the container's color and layer, so they
+                                    // look the same once they stand alone.
+                                    ent.Color = _ent.Color;
 
-                                ent.Layer = _ent.Layer;
+                                    ent.Layer = _ent.Layer;
 
-                                if (ent is DBText)//Текст не выводим, если не задан - null
-                                {
-                                    DBText text = ent as DBText;
-
-                                    // A text whose string is "null" marks a label that was never
-                                    // set, so it is left out.
-                                    if(text.TextString != "null")
-                                        _ents.Add(ent);
-                                }
-                                else
-                                {
-                                    _ents.Add(ent);
+                                    if (IsPartShown(ent))
+                                        parts.Add(ent);
+                                    else
+                                        ent.Dispose();//Невыводимая часть в базу не попадёт - освобождаем
                                 }
                             }
+                            catch
+                            {
+                                // None of the parts reach a database now, so all of them are released.
+                                foreach (Entity ent in entlist)
+                                {
+                                    if (!ent.IsDisposed)
+                                        ent.Dispose();
+                                }
+
+                                throw;
+                            }
+
+                            foreach (Entity part in parts)
+                                _ents.Add(part);
+
                             return;
                         }
                     }
@@ -76,6 +90,23 @@
         }
 
         /// <summary>
+        /// Проверка, выводится ли часть зоны при расчленении
+        /// </summary>
+        /// <param name="_part">Часть зоны</param>
+        /// <returns>true, если часть передаётся вызывающему</returns>
+        private static bool IsPartShown(Entity _part)
+        {
+            DBText text = _part as DBText;
+
+            if (text == null)
+                return true;
+
+            // A text whose string is "null" marks a label that was never set, and a blank text
+            // shows nothing; both are left out.
+            return text.TextString != "null" && !string.IsNullOrWhiteSpace(text.TextString);
+        }
+
+        /// <summary>
         /// Эксземпляр класса
         /// </summary>
         public static AllocationRangeTransformOverruleClass Instance = new AllocationRangeTransformOverruleClass();
